For an à volonté period, the percentage rules can leave part of the refusal range uncovered. If no rule is marked as the "autre" rule and an animal refuses as much as the highest threshold or more, no rule applies and no forecast offer is computed, without any message. The person entering the period should be told this when the period is checked, through the existing warnings on the rules field, with the percentage from which nothing applies. It must remain a warning: the period stays valid, and the rule chosen for a given refusal must not change.

When refusals are processed, each animal's refusal percentage is compared with the rules of the à volonté period. A normal rule applies only when the percentage is strictly below its PourcentageRefus, and the lowest such threshold wins. The rule flagged IsRegleAutre is the fallback. If neither exists, regle stays null, the block guarded by regle != null is skipped, and that animal gets no forecast quantity from this period. Nothing tells the user.

The cause sits earlier, in the period check. For an à volonté period it only requires that ReglesRegimeAVolonte is neither null nor empty. One rule with a threshold of 10 satisfies it, even though every refusal of 10 % or more then falls through. The right moment to speak up is while the rules are being entered, because that is when the user can still add a fallback. The method already hands back a warnings dictionary alongside the errors, so there is a natural channel for it.

I want a warning and not an error. A set of rules without a fallback may be deliberate, for instance if someone prefers to decide by hand after a heavy refusal, and periods accepted today have to stay acceptable. So ok is left alone and only warnings receives an entry, under CHAMP_REGLES_REGIME_A_VOLONTE, the same key the missing-rules error uses. The two cannot collide, since the new branch is an else of that error. How the screens present warnings still has to be checked; they probably display them or ask for confirmation.

To detect the gap I could simply test whether any rule has IsRegleAutre set. That would be slightly wrong: a threshold above 100 also covers a total refusal, and such a period would be flagged for nothing. The exact question is whether the selection finds something for the worst case, 100 %. Because selection is a strict comparison against thresholds, a rule that accepts 100 accepts every lower percentage too, so one probe answers for the whole range. That assumes refusals never exceed what was offered, which the refusal check probably enforces.

Asking that question honestly means using the same selection as the forecast, not a second copy of the comparison that could drift from it. So I move the loop out of the refusal handling into a private static method taking the rules and a percentage, and both places call it. The comparison, the preference for the smallest matching threshold and the fallback to the last "autre" rule met are carried over as they are, so forecasts keep picking the same rule. The 100 becomes a named constant, which makes the probe readable.

Take thresholds 10 and 20 with no fallback. An animal offered 50 that leaves 15 has refused 30 %; 30 is below neither threshold, so no rule is found, both before and after. What differs is the period check: today it reports nothing about these rules, whereas with the probe at 100 it finds no rule, takes the maximum threshold, 20, and warns that nothing applies from 20 % upwards. If the same animal leaves 5, that is 10 %, which is not below 10 but is below 20, so the rule at 20 is chosen in both versions.

The boundary deserves care. A highest threshold of exactly 100 without a fallback still warns, because 100 is not strictly below 100 and a total refusal really does go unmatched; the message then says from 100 %. Taking the maximum is safe in that branch: the rules are known to be non-empty, and since no fallback was returned, all of them are threshold rules. Periods entered by date or on a rationed regime are excluded by the same two conditions as the existing error, as these rules do not concern them.

Tests should pin the period check with thresholds 10 and 20 alone, expecting a valid result and a warning mentioning 20; the same with an "autre" rule added, expecting no warning; a single threshold of 100, expecting one; and a threshold above 100, expecting none. An empty rule set must still give the error and no warning. On the refusal side, cases at 5, 10 and 30 % would confirm that the choice of rule is untouched.

@@ -18,6 +18,8 @@
 {
     public sealed class OffertRefusService : IOffertRefusService
     {
+        private const decimal POURCENTAGE_REFUS_MAX = 100;
+
         private IRationService RationService { get; set; }
         private IPeriodeOffertsPrevisionnelsDAO PeriodeOffertsPrevisionnelsDAO { get; set; }
         private IOffertPrevisionnelDAO OffertPrevisionnelDAO { get; set; }
@@ -141,6 +143,12 @@
             {
                 ok = false;
                 erreurs[PeriodeOffertsPrevisionnels.CHAMP_REGLES_REGIME_A_VOLONTE] = "Veuillez ajouter au moins une règle pour le régime à volonté.";
+            }
+            else if (!periodeOffertsPrevisionnels.IsSaisieDate && !periodeOffertsPrevisionnels.IsRegimeRationne
+                && TrouverRegleRegimeAVolonte(periodeOffertsPrevisionnels.ReglesRegimeAVolonte, POURCENTAGE_REFUS_MAX) == null)
+            {
+                var pourcentageNonCouvert = periodeOffertsPrevisionnels.ReglesRegimeAVolonte.Max(r => r.PourcentageRefus);
+                warnings[PeriodeOffertsPrevisionnels.CHAMP_REGLES_REGIME_A_VOLONTE] = "Aucune règle ne s'applique à partir de " + pourcentageNonCouvert + " % de refus : aucun offert prévisionnel ne sera calculé dans ce cas.";
             }
 
             return ok;
@@ -371,23 +379,7 @@
                                 if (periodeOffertsPrevisionnels.Contains(entite) && quantiteOfferte > 0)
                                 {
                                     var pourcentageRefus = quantiteRefus * 100 / quantiteOfferte;
-                                    RegleRegimeAVolonte regle = null;
-                                    RegleRegimeAVolonte regleAutre = null;
-                                    foreach (var r in periodeOffertsPrevisionnels.ReglesRegimeAVolonte)
-                                    {
-                                        if (r.IsRegleAutre)
-                                        {
-                                            regleAutre = r;
-                                        }
-                                        else if (pourcentageRefus < r.PourcentageRefus && (regle == null || r.PourcentageRefus < regle.PourcentageRefus))
-                                        {
-                                            regle = r;
-                                        }
-                                    }
-                                    if (regle == null)
-                                    {
-                                        regle = regleAutre;
-                                    }
+                                    var regle = TrouverRegleRegimeAVolonte(periodeOffertsPrevisionnels.ReglesRegimeAVolonte, pourcentageRefus);
                                     if (regle != null)
                                     {
                                         var quantiteConsomme = quantiteOfferte / nbJoursDernierOffert; //moyenne quotidienne
@@ -405,6 +397,24 @@
             }
         }
 
+        private static RegleRegimeAVolonte TrouverRegleRegimeAVolonte(IEnumerable<RegleRegimeAVolonte> regles, decimal pourcentageRefus)
+        {
+            RegleRegimeAVolonte regle = null;
+            RegleRegimeAVolonte regleAutre = null;
+            foreach (var r in regles)
+            {
+                if (r.IsRegleAutre)
+                {
+                    regleAutre = r;
+                }
+                else if (pourcentageRefus < r.PourcentageRefus && (regle == null || r.PourcentageRefus < regle.PourcentageRefus))
+                {
+                    regle = r;
+                }
+            }
+            return regle ?? regleAutre;
+        }
+
         private void BeforeSave(PeriodeOffertsPrevisionnels periodeOffertsPrevisionnels)
         {
             if (periodeOffertsPrevisionnels.IsSaisieDate)
